Aborting a batch of SQL statements leaves its SQLite connection open: the object is destroyed at once, the in-flight count is forced to zero, and statements already under way carry on regardless. An aborted batch should stop properly. Nothing new should run, work already handed to the database should finish, then the connection should close and only after that the object go away. NowQuery should stay truthful meanwhile. An aborted batch must never report completion or run its callback, and abort or terminate calls on a batch already ending should have no effect.

I start from what abort does today. It logs, sets NowQuery to 0, moves Index to Sql.Count so that isNext turns false, and hands the GameObject to DelayedDestroy with a delay of 0. Nothing in it touches Db. The only way this class closes a connection is terminate, which runs the callback and then closes, and destruction is meant to follow from the close callback. An aborted batch skips all of that, so the connection it was given stays open as far as this class is concerned.

That matters because the class owns the end of the connection's life. Database.cs passes connection.DB, the statement list and the callback into create, and terminate is what closes that connection on the normal path. Abort should carry the same duty. I infer that nobody else closes it after an abort. That still has to be checked in the code that holds the connection, since a second close from there would now be redundant.

The second weakness is the count. Setting NowQuery to 0 does not make the statements disappear. Their callbacks are already registered with the database, and queryReleased lowers NowQuery and raises Complete each time one comes back. The zero is simply false while work is pending, and it becomes a negative number afterwards.

Take a batch of three statements, all issued, with NowQuery at 3 and Complete at 0 when abort is called. Today NowQuery jumps to 0. If the three releases then arrive, NowQuery goes to -1, -2 and -3 while Complete goes to 1, 2 and 3. Percent reaches 1, yet IsComplete is false because NowQuery is not 0. The batch avoids reporting completion by accident, and the connection is never closed along the way.

There is also the matter of what still runs. queryCreated always calls Db.Step, with no regard for an abort. A statement that was merely being prepared at the moment of the abort is therefore stepped afterwards. For somebody who has just given the batch up, starting more writes is the wrong direction. The prepared query must still be released, though, so returning early without a release is no answer.

The simplest idea is to call Db.Close straight from abort. I reject it because statements may be between creation, step and release at that point, and closing underneath them would take the connection away from queries that still need it. How the library treats that case I would have to check, and I prefer not to depend on it. Waiting until nothing is in flight gives the same order the normal path has, where IsComplete requires NowQuery to be 0 before terminate is due.

So abort becomes a phase and no longer a single act. I want a small private enum with Running, Terminating and Aborting. A lone boolean for abort would cover the draining but not the overlap with terminate, and two booleans would permit a combination that has no meaning. Running comes first, so it is the default value of the property and a fresh component needs no extra setup.

With that in place, abort marks the batch as Aborting, still moves Index to the end, and leaves NowQuery alone. Each returning statement lowers the count, and whichever brings it to 0 triggers the close. If the count is already 0 when abort is called, for example before anything has been issued, the close is requested immediately. The existing databaseClosed then destroys the GameObject, so both endings share one last step.

A statement that is created after the abort goes directly to Db.Release, but with its own callback. I do not reuse queryReleased there because it raises Complete, and a statement that never ran has not completed. One whose step was already requested before the abort does run, and it keeps going through queryReleased, so it is counted. Complete therefore keeps meaning statements that were really stepped.

Here is the batch of three again under the new lines, with the first statement's step already requested and the other two not yet created. Abort leaves NowQuery at 3. The first release makes NowQuery 2 and Complete 1. The other two are created, released unstepped, and bring NowQuery to 1 and then 0. At 0 the connection is closed, Complete stays at 1, and only the database's report of the close destroys the object.

IsComplete needs an explicit condition now that the count is truthful. If all three steps had been requested before the abort, the batch would drain to Complete 3 and NowQuery 0, which is exactly the example the comment there gives for a complete batch. Whoever polls it would then probably call terminate, which would run the callback and close a second time. Excluding the Aborting phase prevents that, and it also covers an abort that arrives after the last release but before terminate.

The two endings can also meet directly. Calling abort after terminate would today destroy the object while the close is pending, and databaseClosed would then reach for a gameObject that is gone. Calling terminate after abort would run the callback for an abandoned batch. I let each method act only on a Running batch and have terminate mark its phase before the callback runs, so an abort made from inside that callback is ignored too. The cost is that a callback which throws no longer gets another attempt through a repeated terminate. I accept that, because repeating a completion callback is hardly safer.

One consequence of waiting is that the object lives a little longer after an abort, and a scene change may destroy it before the close is reported. The callbacks are ordinary method calls and still reach the component, but reading gameObject on a destroyed component throws in Unity. databaseClosed therefore checks this against null, using Unity's own notion of a destroyed object, and returns when nothing is left to destroy. A normal terminate gains the same protection.

Tests should pin down the order and the counts with a database double whose callbacks can be fired by hand. An abort with three statements in flight must produce no close until the third release, then exactly one, and no destruction before that close is reported. No step may be requested after the abort, the callback must not run, and IsComplete must stay false even when all three had finished. An idle abort, a repeated abort, and terminate and abort in either order should each give a single close. An undisturbed batch should still run its callback and then close as it does now.

@@ -5,6 +5,11 @@
  * raises Complete, and either issues more statements or records the final state. After IsComplete
  * turns true, terminate runs the callback and closes the connection, and the close callback
  * destroys this object's GameObject.
+ *
+ * abort gives a batch up early. No further statement is issued, a statement whose step has not been
+ * requested yet is released without running, and a step that was already requested is waited for.
+ * Once nothing is in flight the connection is closed, and the same close callback destroys the
+ * GameObject. The callback given to create does not run for an aborted batch.
  */
 using UnityLibs;
 using System;
@@ -20,6 +25,29 @@
     /// </summary>
     private const int Max_Query_Count = 20;
 
+    /// <summary>
+    /// This tells how the batch is going to end. A batch leaves Running once, through either
+    /// terminate or abort, and never changes its phase again.
+    /// </summary>
+    private enum Phase
+    {
+        // Statements are being worked through, or all of them have finished and terminate is still
+        // to be called. This is the default value, so a new batch starts here.
+        Running,
+
+        // terminate was called. The callback runs and the connection is closed.
+        Terminating,
+
+        // abort was called. Statements in flight are waited for, then the connection is closed.
+        Aborting
+    }
+
+    private Phase CurrentPhase
+    {
+        get;
+        set;
+    }
+
     private SQLiteAsync Db
     {
         get;
@@ -79,7 +107,9 @@
         {
             // Example: with 3 statements, Complete 3 and NowQuery 0, Percent is 1 and the batch is
             // complete.
-            return Percent >= 1f && NowQuery == 0;
+            // An aborted batch is never complete, even if all of its statements have finished.
+            // Otherwise terminate would be due for it and would run the callback.
+            return CurrentPhase != Phase.Aborting && Percent >= 1f && NowQuery == 0;
         }
     }
 
@@ -106,6 +136,14 @@
 
     private void queryCreated(SQLiteQuery query, object state)
     {
+        // After an abort nothing new may run. The query exists already, so it still has to be
+        // released, but it skips its step.
+        if (CurrentPhase == Phase.Aborting)
+        {
+            Db.Release(query, queryDiscarded, state);
+            return;
+        }
+
         Db.Step(query, stepInvoked, state);
     }
     
@@ -118,6 +156,14 @@
     {
         NowQuery--;
         Complete++;
+
+        // This statement was stepped before the abort took hold, so it counts as finished. The
+        // batch itself only waits for the rest of the statements in flight.
+        if (CurrentPhase == Phase.Aborting)
+        {
+            closeIfDrained(state);
+            return;
+        }
 
         // While statements remain, each release starts more of them. Once everything is done, the
         // callback's state is kept so terminate can pass it to Close.
@@ -131,9 +177,40 @@
         }
     }
 
+    private void queryDiscarded(object state)
+    {
+        // The statement never ran, so it leaves the in-flight count without raising Complete.
+        NowQuery--;
+
+        closeIfDrained(state);
+    }
+
+    /// <summary>
+    /// This closes the connection of an aborted batch once no statement is in flight. No statement
+    /// is issued after an abort, so the count reaches 0 only once and Close is called only once.
+    /// </summary>
+    private void closeIfDrained(object state)
+    {
+        // The remaining statements still need the connection for their step or release. The last
+        // one to be released comes back here and closes it.
+        if (NowQuery > 0)
+        {
+            return;
+        }
+
+        Db.Close(databaseClosed, state);
+    }
+
     private void databaseClosed(object state)
     {
         Logger.info("[DatabaseAsyncState] Database closed");
+
+        // A scene change can destroy this component while the close is pending. Unity then compares
+        // it equal to null, and reading gameObject would throw.
+        if (this == null)
+        {
+            return;
+        }
 
         // The GameObject is destroyed only after the database has reported that it closed.
         DelayedDestroy.destroy(gameObject, 0f);
@@ -161,17 +238,36 @@
 
     public void abort()
     {
+        // A batch that is already ending closes its connection by itself, so there is nothing left
+        // to abort.
+        if (CurrentPhase != Phase.Running)
+        {
+            return;
+        }
+
         Logger.info("[DatabaseAsyncState] => Abort");
 
-        NowQuery = 0;
+        // NowQuery is left alone, because the statements in flight still have to come back.
+        CurrentPhase = Phase.Aborting;
         // Setting Index to the end makes isNext false, so no further statements are issued.
         Index = Sql.Count;
         
-        DelayedDestroy.destroy(gameObject, 0f);
+        // With nothing in flight the connection is closed right here. Otherwise the last release
+        // does it. databaseClosed destroys the GameObject in both cases.
+        closeIfDrained(LastState);
     }
 
     public void terminate()
     {
+        // An aborted batch must not run its callback, and a batch is terminated only once.
+        if (CurrentPhase != Phase.Running)
+        {
+            return;
+        }
+
+        // The phase changes before the callback runs, so an abort made by the callback is ignored.
+        CurrentPhase = Phase.Terminating;
+
         Logger.debug("[DatabaseAsyncState] => Complete All SQL");
 
         if (Callback != null)
